On the EYEW start screen, showing the parameters can change them. Filling in the duration control can push a rounded or planned duration into the current parameters, and Save then stores it. With a planned duration, the limit toggle can contradict the slider, and changes made by hand snap back. Parameters should change only when the user changes them. A planned duration should appear consistently in toggle, slider and label, and those duration controls should be locked while it applies. Switching the limit on when the stored duration is 0 should give the shortest selectable duration instead of no limit.

The start screen uses the same controls for two jobs: they show CurrentParam, and they let the user change it. The handlers DurationSliderChanged, LimitDurationToggleChanged, AllowDontKnowToggleChanged and OnSoundToggleChanged have the signatures of Unity change events, so they are probably attached to the slider and the toggles in the scene. Unity raises those events whenever a value changes, including when code assigns it. The setup code assigns isOn and value directly, so drawing a stored value can call the very handler that writes one.

For the toggles this is mostly harmless, because the handler writes back the value that was just read. For the slider it is not. SetupDurationSlider puts duration / 2 on a control running from 1 to 8, and DurationSliderChanged multiplies the position by 2. That round trip only preserves even durations from 2 to 16. Everything else comes back different.

Take a stored duration of 5. The slider is set to 2, and if it stood elsewhere before, its event calls DurationSliderChanged with 2, which stores 4. The nested redraw writes a label for 4, then control returns to the outer call, which still holds 5 locally and writes a label for 5. The screen says 5 while CurrentParam says 4. A stored 20 fares worse: the position 10 is clamped to 8, and 16 is stored. With events ignored during drawing, 5 still puts the slider on 2 and the label on 5, but CurrentParam stays 5; 20 shows as position 8 with a label for 20 and stays 20.

The planned duration goes through the same path. The comment in SetupDurationSlider promises that it replaces the stored value for display only, yet the slider assignment below it can break that promise. With -6 stored, meaning the limit is off, and 10 planned, the slider is set to 5 and its event can store 10. OnSaveButtonClicked hands CurrentParam to SaveParamsToDatabase, so a planned value the user never chose can end up stored as their own setting.

The same example shows a second fault. The limit toggle is filled from CurrentParam.TrainDuration alone, while the slider and label prefer the planned value. The toggle therefore starts as off next to a visible slider for 10. I want one place that decides which duration is shown, with all three elements drawn from it. For -6 stored and 10 planned, that gives a toggle that is on, a slider at 5, a label for 10, and a CurrentParam that still holds -6.

Then there is the question of what a user can do while a plan applies. Today a drag to 3 stores 6, the redraw picks the planned 10 again, and the slider jumps back. Switching the limit off flips the stored sign but leaves the slider standing. The control pretends to accept a choice it discards. I could let the user override the plan, but that value belongs to UserDataSaver and this screen only reads it; clearing it here could affect other parts that rely on it. Making the toggle and the slider non-interactable is the honest option, and it needs no new text.

To suppress the events I consider the notification-free setters that newer Unity versions offer for Slider and Toggle. They would cover value and isOn, but not minValue and maxValue, whose setters can clamp the current value and raise the event as well. They would also tie the screen to a minimum engine version. A flag that is true while code fills the controls, checked first in each change handler, covers every assignment in one go and works regardless of version.

The flag has to be handled with care. A drawing method that throws must not leave it set, or every control would silently stop responding, so a small wrapper resets it in a finally block. It restores the former value instead of plain false, which keeps it correct should one drawing step ever run inside another. All of this happens synchronously on the main thread, so a user action cannot fall into the window.

Each user change should lead to exactly one UpdateCurrentParam call followed by one redraw. OnSoundButtonClicked shows why this matters: it stores the flipped value and calls SetupSoundButton, which sets soundToggle.isOn, whose event probably reaches OnSoundToggleChanged and stores the same value a second time. Routing both sound handlers through one method, and the two duration handlers through another, makes the write path plain and gives the redraw a fixed position after it.

A zero duration needs a decision. LimitDurationToggleChanged stores the on/off state in the sign and keeps the magnitude, so 6 becomes -6 and then 6 again. Zero has no sign, so switching on leaves it at 0, and the screen shows an active toggle with no slider. Since the redraw now also sets the toggle from the duration, it would flip straight back to off and the limit could never be enabled. Switching on from 0 therefore starts at the lowest slider step, which is a duration of 2. Switching off from 0 still gives 0.

Halving and doubling sit in two separate methods today, tied together only by a comment and the literal 2. I want both conversions side by side, using named bounds, with the clamp explicit. Integer division stays, so 5 still lands on step 2 and 6 on step 3, and RoundToInt stays for the way back. The slider range of 1 to 8 is unchanged, and so are both label texts and the log message.

What has to remain stable are the public names. The handlers are probably referenced by name from the scene, and the program looks this script up as EYEWStartupSceneScript through SceneContent.Script, so the class name and the handler signatures stay as they are. Only the private setup method gets a name that fits its wider job, and each of its calls moves along with it.

One dependency still has to be checked. If the training took its length from CurrentParam only, the planned value would so far have reached it through the slider event. I think it probably reads startTrainingWithPlannedDuration itself, because the event route is unreliable anyway: when the slider already stands at the right step, Unity raises nothing and the plan never arrives in CurrentParam. It is worth confirming with a planned session whose length differs from the stored one.

A test should attach the handlers to real controls and pin down the following. Filling the screen with stored durations of 5, 20 and -6 leaves CurrentParam untouched. A planned 10 over a stored -6 shows the toggle on, the slider at 5 and both locked, again with CurrentParam at -6. Without a plan, moving the slider to 3 stores 6, switching off stores -6, switching on restores 6, and switching on from 0 stores 2. A click on the sound button should flip WithSound once, with toggle and sprite agreeing afterwards.

@@ -5,7 +5,9 @@
  * automatically. A difficulty click stores the level and shows an instruction panel whose check
  * button calls CloseInstructionPanel, which loads a random environment unless Escape was pressed
  * meanwhile. Each parameter handler pushes a changed clone of CurrentParam through
- * UpdateCurrentParam and then redraws its own control.
+ * UpdateCurrentParam; the duration and sound controls are redrawn afterwards. Redrawing never
+ * writes to CurrentParam, because the handlers ignore the change events it causes. While a
+ * planned duration applies, the duration controls show that one and are locked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +38,29 @@
 	public Image moduleIconImage;
 	bool ESCpressed = false;
 
+	// The slider counts in steps of two, so 1..8 covers durations of 2..16.
+	const int DURATION_PER_STEP = 2;
+	const int MIN_DURATION_STEP = 1;
+	const int MAX_DURATION_STEP = 8;
+
+	// True while code fills the controls. Unity raises the change events for that as well, and
+	// the handlers must not take them for input of the user.
+	bool isRedrawing = false;
+
+	bool HasPlannedDuration {
+		get { return UserDataSaver.instance.startTrainingWithPlannedDuration != 0; }
+	}
+
+	// A planned duration replaces the stored one for display only; CurrentParam keeps its value.
+	int ShownDuration {
+		get {
+			if (HasPlannedDuration) {
+				return UserDataSaver.instance.startTrainingWithPlannedDuration;
+			}
+			return EYEWDataSaver.instance.CurrentParam.TrainDuration;
+		}
+	}
+
 	private void Awake() {
 		// Requires difficultyButtons to hold at least four entries; index 3 is treated as the
 		// resume button.
@@ -61,12 +86,8 @@
 
 		SceneFader.instance.ShowLoadingPanel(0f);
 		StartCoroutine (EYEWDataSaver.instance.InitializeCurrentValues (() => {
-			// The sign of TrainDuration holds the on/off state: only a positive value means the
-			// limit is on.
-			limitDurationToggle.isOn = EYEWDataSaver.instance.CurrentParam.TrainDuration > 0;
-			allowDontKnowToggle.isOn = EYEWDataSaver.instance.CurrentParam.AllowDontKnow;
-
-			SetupDurationSlider ();
+			SetupDurationControls ();
+			SetupAllowDontKnowToggle ();
 			SetupSoundButton ();
 
 			//Resume-button
@@ -109,21 +130,54 @@
 		}));
     }
 
-	private void SetupDurationSlider() {
-		int duration = EYEWDataSaver.instance.CurrentParam.TrainDuration;
-		// A non-zero planned duration replaces the stored one for display only; CurrentParam is
-		// not changed here.
-		if (UserDataSaver.instance.startTrainingWithPlannedDuration != 0) {
-			duration = UserDataSaver.instance.startTrainingWithPlannedDuration;
-		}
+	// Runs a drawing method while the change handlers are switched off. The former state comes
+	// back even if drawing throws, so the controls cannot stay without effect.
+	private void Redraw(System.Action draw) {
+		bool wasRedrawing = isRedrawing;
+		isRedrawing = true;
+		try {
+			draw ();
+		} finally {
+			isRedrawing = wasRedrawing;
+		}
+	}
+
+	// A duration of 6 gives step 3, and 5 gives 2 through integer division. Durations outside the
+	// slider range are shown at its nearest end.
+	private int DurationToStep(int duration) {
+		return Mathf.Clamp (duration / DURATION_PER_STEP, MIN_DURATION_STEP, MAX_DURATION_STEP);
+	}
+
+	private int StepToDuration(float step) {
+		return Mathf.RoundToInt (step) * DURATION_PER_STEP;
+	}
+
+	private void ChangeTrainDuration(int newDuration) {
+		EYEWDataSaver.instance.UpdateCurrentParam (EYEWDataSaver.instance.CurrentParam.CloneAndChangeTrainDuration (newDuration));
+		SetupDurationControls ();
+	}
+
+	private void SetupDurationControls() {
+		Redraw (DrawDurationControls);
+	}
+
+	private void DrawDurationControls() {
+		int duration = ShownDuration;
+
+		// The sign of the duration holds the on/off state: only a positive value means the limit
+		// is on.
+		limitDurationToggle.isOn = duration > 0;
+
+		// A planned duration cannot be changed here, so the controls do not offer it.
+		limitDurationToggle.interactable = !HasPlannedDuration;
+		durationSlider.interactable = !HasPlannedDuration;
 
 		if (duration > 0) {
 			durationSlider.gameObject.SetActive(true);
-			durationSlider.minValue = 1;
-			durationSlider.maxValue = 8;
-			// The slider holds half the duration, so 1..8 covers 2..16; a duration of 6 gives 3,
-			// and 5 also gives 2 through integer division.
-			durationSlider.value = duration / 2;
+			durationSlider.minValue = MIN_DURATION_STEP;
+			durationSlider.maxValue = MAX_DURATION_STEP;
+			// The slider may only come close to the duration; the label shows the exact value.
+			durationSlider.value = DurationToStep (duration);
 			limitDurationLabel.text = string.Format(tp.GetValue("Limit Duration Scenes"), duration);
 		} else {
 			durationSlider.gameObject.SetActive(false);
@@ -131,14 +185,26 @@
 		}
 	}
 
+	private void SetupAllowDontKnowToggle() {
+		Redraw (() => {
+			allowDontKnowToggle.isOn = EYEWDataSaver.instance.CurrentParam.AllowDontKnow;
+		});
+	}
+
+	private void ChangeWithSound(bool withSound) {
+		EYEWDataSaver.instance.UpdateCurrentParam (EYEWDataSaver.instance.CurrentParam.CloneAndChangeWithSound(withSound));
+		SetupSoundButton ();
+	}
+
 	private void SetupSoundButton() {
-		if (EYEWDataSaver.instance.CurrentParam.WithSound) {
-			soundToggle.isOn = true;
-			soundButtonImage.sprite = soundButtonSprites[0];
-		} else {
-			soundToggle.isOn = false;
-			soundButtonImage.sprite = soundButtonSprites[1];
-		}
+		Redraw (DrawSoundButton);
+	}
+
+	private void DrawSoundButton() {
+		bool withSound = EYEWDataSaver.instance.CurrentParam.WithSound;
+
+		soundToggle.isOn = withSound;
+		soundButtonImage.sprite = soundButtonSprites[withSound ? 0 : 1];
 	}
 
 	public void OnDifficultyButtonClicked() {
@@ -197,41 +263,55 @@
 	}
 	
 	public void DurationSliderChanged(float newDuration) {
-		// Reverses the halving in SetupDurationSlider: slider value 3 becomes a duration of 6.
-		int newDurationInt = Mathf.RoundToInt(newDuration) * 2;
+		if (isRedrawing) {
+			return;
+		}
+
+		// Reverses the halving in DurationToStep: slider value 3 becomes a duration of 6.
+		int newDurationInt = StepToDuration (newDuration);
 		Debug.Log(string.Format("Slider sets difficulty to {0}", newDurationInt));
-		EYEWDataSaver.instance.UpdateCurrentParam (EYEWDataSaver.instance.CurrentParam.CloneAndChangeTrainDuration (newDurationInt));
-		SetupDurationSlider();
+		ChangeTrainDuration (newDurationInt);
 	}
 
 	public void LimitDurationToggleChanged(bool isOn) {
+		if (isRedrawing) {
+			return;
+		}
+
 		// Keeps the magnitude and flips only the sign, so 6 turned off becomes -6 and turned on
-		// again becomes 6; 0 stays 0.
+		// again becomes 6.
 		int newDuration = System.Math.Abs(EYEWDataSaver.instance.CurrentParam.TrainDuration);
 		if (!isOn) {
 			newDuration *= -1;
-		}
-		EYEWDataSaver.instance.UpdateCurrentParam (EYEWDataSaver.instance.CurrentParam.CloneAndChangeTrainDuration (newDuration));
-		SetupDurationSlider();
+		} else if (newDuration == 0) {
+			// 0 has no magnitude to return to, so the limit starts at the shortest duration.
+			newDuration = StepToDuration (MIN_DURATION_STEP);
+		}
+		ChangeTrainDuration (newDuration);
 	}
 
 	public void AllowDontKnowToggleChanged(bool isOn) {
+		if (isRedrawing) {
+			return;
+		}
+
 		EYEWDataSaver.instance.UpdateCurrentParam (EYEWDataSaver.instance.CurrentParam.CloneAndChangeAllowDontKnow (isOn));
 	}
 
 	public void OnSoundButtonClicked() {
-		bool withSound = EYEWDataSaver.instance.CurrentParam.WithSound;
-
-		EYEWDataSaver.instance.UpdateCurrentParam (EYEWDataSaver.instance.CurrentParam.CloneAndChangeWithSound(!withSound));
-		SetupSoundButton ();
+		ChangeWithSound (!EYEWDataSaver.instance.CurrentParam.WithSound);
 	}
 
 	public void OnSoundToggleChanged(bool isOn) {
-		EYEWDataSaver.instance.UpdateCurrentParam (EYEWDataSaver.instance.CurrentParam.CloneAndChangeWithSound(isOn));
-		SetupSoundButton ();
+		if (isRedrawing) {
+			return;
+		}
+
+		ChangeWithSound (isOn);
 	}
 
 	public void OnSaveButtonClicked() {
+		// Saves the user's own parameters; a planned duration is only shown and not part of them.
 		EYEWDataSaver.instance.SaveParamsToDatabase (EYEWDataSaver.instance.CurrentParam);
 	}
 
